Loading a score table from text can leave it half changed. When one field is not a number, the load fails partway: the fields before it already hold new values, the rest keep the old ones, and the error does not say which field is wrong. A pozzetto penalty or closure bonus of any size is also accepted, though each has one fixed amount. A bad entry should be refused whole, leaving the table as it was, with an error naming the field. Error types, the text format, and the silent ignoring of text without a score entry must stay.

Deserialize matches the text against reScoreTable and, on success, converts and stores the six captured values one after another. Conversion and storage happen in the same statement, so a Convert.ToInt32 that throws on the fourth field has already let the first three through. The caller gets an exception and an object that describes neither the old hand nor the new one.

The regular expression does not prevent this. Each field is captured as one or more characters that are not a double quote, so letters, a decimal value or a number far beyond the range of an int all match. The match says that the entry has the right shape, not that its contents are usable, and the code after it treats the first as if it meant the second.

Take a table with 5 points on the table, 0 in hand, no penalty, no bonus, a grand total of 20 and a victor point of 0. Loading `<score cot="12" cih="3" pp="0" cb="1" gt="x" vp="0" />` today sets the table points to 12, the hand points to 3 and the bonus to 1, then throws a FormatException on the grand total. The object now pairs a new hand with the old total of 20. With the new lines the same input still throws a FormatException, but the table still holds 5, 0, 0, 0, 20 and 0, and the message names grandTotal and quotes the x.

The second gap is quieter. POZZETTO_NOT_TAKEN_PENALTY is 100 and CLOSURE_BONUS is 1, so a hand either has one of these amounts or has nothing. Deserialize ignores that and stores whatever integer it finds. An entry with cb="7" loads without complaint today and leaves a closure bonus of 7, which the totals probably then count in full. The message factory only asks whether ClosureBonus is greater than 0, so a client would be told of an ordinary closure while the points behind it are wrong. Under the new lines that entry is refused, with a message saying that closureBonus must be 0 or 1 but is 7.

For the first gap the cure is to separate reading from storing. I read all six fields into locals, and only when the last one has passed do I assign the members. Those assignments are plain int copies that cannot fail, so there is no point at which a bad field can leave the table mixed. The alternative is to remember the old values and put them back in a catch block, but that is longer and easy to get wrong when a field is introduced later.

I also consider tightening the pattern itself, for instance to digits with an optional sign. That would turn a bad number into no match, and no match means the table silently keeps its values. A visible error would become a silent one, which is worse for whoever has to find the broken record. It would also not catch a number that is too long for an int. And reScoreTable may be used elsewhere, so changing what it matches could reach beyond this method. I leave the pattern alone and say in its comment that captured values still need checking.

The error types matter because something above may already catch them. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for one that does not fit. ReadScoreField keeps calling Convert.ToInt32, catches these two and throws the same type again with a message that carries the field name and the offending text, passing the original along as the inner exception. Any existing handler for either type keeps working, and only the message text differs.

Keeping Convert.ToInt32 rather than moving to a stricter parse has a second benefit: the set of accepted numbers is unchanged. Surrounding blanks, a leading sign and the current culture's conventions are treated just as they are now. I do not want a fix for broken entries to start rejecting entries that load today for a reason nobody asked about.

For the two fixed amounts I put a second helper, ReadFixedAmount, on top of the first. It reads the number and then accepts only 0 or the amount passed in. FormatException is the natural type for a refusal here, because the text is a number but not a valid entry, and a caller guarding against bad score text then needs no third type. The other four fields get no such check. Points on the table, points in hand, the grand total and the victor point have no fixed amount in these lines, and a negative value may well be legitimate for some of them, so inventing limits would be guesswork.

Refusing odd amounts is the part that could affect saved data, so I think about it separately. The server match appends the output of Serialize to a string builder and elsewhere loads a new table through Deserialize, so text written by this class has to keep loading. As long as the penalty and bonus are only ever set from the two constants, everything written is accepted again. If a derived class or an older record ever carries another amount, it will now be refused, and whether any such record exists still has to be checked. I state the asymmetry in the comment on Serialize so that it does not surprise anyone.

Text with no score entry is a different case and I leave it as it is. With no match the method does nothing and every field keeps its previous value. An empty attribute such as cot="" falls in this group too, because the pattern demands at least one character. That is a whole outcome, not a half one, and a caller may rely on passing text without an entry, so making it an error would be a separate decision. A null argument also behaves as before, since it fails inside the match before anything is read.

The order of reading stays the same as the order of storing today: table points, hand points, penalty, bonus, grand total, victor point. When several fields are bad, the first in that order is the one reported. For a caller loading into a fresh table, as the server does, the difference is that after a failure the table is still in its starting state and not partly filled.

The comments need care because one of them becomes false. The present remark in Deserialize warns that a non-numeric field leaves earlier ones overwritten, which no longer holds, so only its first sentence survives. The two constants gain a line saying they are also the only amounts accepted on reading, since someone who changes a value there would otherwise make existing text unreadable without noticing.

Tests should pin down the state after failure, not only the exception. For each of the six fields in turn I would put a non-numeric value in that field alone, load it into a table with distinct known values, and compare Serialize before and after. One case with a number too large for an int should expect OverflowException. Penalties of 0 and 100 and bonuses of 0 and 1 should load, while 50 and 7 should be refused with nothing changed. A round trip of an ordinary table, a negative hand score, and text without an entry complete the set.

@@ -45,7 +45,8 @@
         private int victotPoint;
 
         /// <summary>
-        /// Regular expression
+        /// Regular expression. It only locates the score entry and splits it into fields: a field
+        /// can hold any text without quotes, so each captured value still has to be checked
         /// </summary>
         private static Regex reScoreTable = new Regex(@"<score cot=""(?<cardsOnTableScore>[^""]+)"" cih=""(?<cardsInHandScore>[^""]+)"" pp=""(?<pozzettoNotTakenPenalty>[^""]+)"" cb=""(?<closureBonus>[^""]+)"" gt=""(?<grandTotal>[^""]+)"" vp=""(?<victorPoint>[^""]+)"" />", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         #endregion Attributes
@@ -53,14 +54,31 @@
         #region Constants
 
         /// <summary>
-        /// Value of pozzetto not taken penalty
+        /// Value of pozzetto not taken penalty. Apart from 0, which means no penalty, it is the
+        /// only amount accepted when a score table is read from text
         /// </summary>
         public const int POZZETTO_NOT_TAKEN_PENALTY = 100;
 
         /// <summary>
-        /// Value of closure bonus
+        /// Value of closure bonus. Apart from 0, which means no bonus, it is the only amount
+        /// accepted when a score table is read from text
         /// </summary>
         public const int CLOSURE_BONUS = 1;
+
+        /// <summary>
+        /// Error text for a field that is not a whole number
+        /// </summary>
+        private const string NOT_A_NUMBER_MESSAGE = "Score table field '{0}' is not a whole number: '{1}'.";
+
+        /// <summary>
+        /// Error text for a field whose number does not fit an integer
+        /// </summary>
+        private const string NUMBER_OVERFLOW_MESSAGE = "Score table field '{0}' is too large or too small: '{1}'.";
+
+        /// <summary>
+        /// Error text for a penalty or bonus that is neither 0 nor its fixed amount
+        /// </summary>
+        private const string WRONG_AMOUNT_MESSAGE = "Score table field '{0}' must be 0 or {1}, but is {2}.";
         #endregion Constants
 
         #region Public properties
@@ -236,6 +254,50 @@
         }
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads one number captured by the score table regular expression
+        /// </summary>
+        /// <param name="match">Successful match of the regular expression</param>
+        /// <param name="fieldName">Name of the captured group</param>
+        /// <returns>Value of the field</returns>
+        private static int ReadScoreField(Match match, string fieldName)
+        {
+            string text = match.Groups[fieldName].Value;
+            // The exception types of Convert are kept, only the message says which field is wrong.
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(NOT_A_NUMBER_MESSAGE, fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(NUMBER_OVERFLOW_MESSAGE, fieldName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a penalty or bonus, which is either absent (0) or worth its fixed amount
+        /// </summary>
+        /// <param name="match">Successful match of the regular expression</param>
+        /// <param name="fieldName">Name of the captured group</param>
+        /// <param name="fixedAmount">The only amount allowed besides 0</param>
+        /// <returns>Value of the field</returns>
+        private static int ReadFixedAmount(Match match, string fieldName, int fixedAmount)
+        {
+            int amount = ReadScoreField(match, fieldName);
+            if (amount != 0 && amount != fixedAmount)
+            {
+                throw new FormatException(string.Format(WRONG_AMOUNT_MESSAGE, fieldName, fixedAmount, amount));
+            }
+            return amount;
+        }
+        #endregion Private methods
+
         #region ICloneable Members
 
         /// <summary>
@@ -256,6 +318,11 @@
 
         #region Serialization
 
+        /// <summary>
+        /// Writes the score table as a score element. The values are written as they are: a penalty
+        /// or bonus other than 0 or its fixed amount is refused when the text is read back
+        /// </summary>
+        /// <returns>Text that Deserialize can read</returns>
         public string Serialize()
         {
             // The attribute order must stay in step with the regular expression used by
@@ -269,19 +336,34 @@
                                         victotPoint);
         }
 
+        /// <summary>
+        /// Loads the score table from a score element. Either all fields are replaced or none is
+        /// </summary>
+        /// <param name="modelData">Text written by Serialize</param>
+        /// <exception cref="FormatException">A field is not a whole number, or the penalty or bonus
+        /// is neither 0 nor its fixed amount</exception>
+        /// <exception cref="OverflowException">A field does not fit an integer</exception>
         public void Deserialize(string modelData)
         {
             Match m = reScoreTable.Match(modelData);
-            // On no match every field keeps its previous value. A matching but non-numeric field
-            // makes Convert throw partway, leaving earlier fields already overwritten.
+            // On no match every field keeps its previous value.
             if (m.Success)
             {
-                cardsOnTableScore       = Convert.ToInt32(m.Groups["cardsOnTableScore"].Value);
-                cardsInHandScore        = Convert.ToInt32(m.Groups["cardsInHandScore"].Value);
-                pozzettoNotTakenPenalty = Convert.ToInt32(m.Groups["pozzettoNotTakenPenalty"].Value);
-                closureBonus            = Convert.ToInt32(m.Groups["closureBonus"].Value);
-                grandTotal              = Convert.ToInt32(m.Groups["grandTotal"].Value);
-                victotPoint             = Convert.ToInt32(m.Groups["victorPoint"].Value);
+                // Read and check every field before storing any, so that a bad one leaves the
+                // table as it was.
+                int newCardsOnTableScore       = ReadScoreField(m, "cardsOnTableScore");
+                int newCardsInHandScore        = ReadScoreField(m, "cardsInHandScore");
+                int newPozzettoNotTakenPenalty = ReadFixedAmount(m, "pozzettoNotTakenPenalty", POZZETTO_NOT_TAKEN_PENALTY);
+                int newClosureBonus            = ReadFixedAmount(m, "closureBonus", CLOSURE_BONUS);
+                int newGrandTotal              = ReadScoreField(m, "grandTotal");
+                int newVictorPoint             = ReadScoreField(m, "victorPoint");
+
+                cardsOnTableScore       = newCardsOnTableScore;
+                cardsInHandScore        = newCardsInHandScore;
+                pozzettoNotTakenPenalty = newPozzettoNotTakenPenalty;
+                closureBonus            = newClosureBonus;
+                grandTotal              = newGrandTotal;
+                victotPoint             = newVictorPoint;
             }
         }
         #endregion
